The window tests only drive coil and holding-register windows through the value dialogs. Discrete-input and input-register windows are never defined, filled through the right-click menu or read back by a master. A mistake that sends dialog values for those function codes to the wrong storage or address would go unnoticed. I want the suite to cover input registers with mixed row data types and discrete inputs set through the coil dialog, both checked through a TCP master. I also want two small checks tightened: that a second window's definition leaves the first window alone, and that a float row records its data type.

The test class drives list windows as a user would. It opens the slave definition dialog through `Define`, picks row formats and value dialogs from the row context menu through `RowMenu`, and checks the result through a TCP master, the row texts and the form state. `ValueDialogsWriteTheStorageInTheRowsDataType` does this for function code 3 and then function code 1. `AutoIncreaseAndAutoChangeRunOnTheTimer` also stays on 3 and 1. No test ever passes function code 2 or 4 to `Define`, so the discrete-input and input-register halves of the slave are never reached from the window side.

That is a real gap. The value dialogs probably have to choose a storage area from the window's function code. Holding registers and input registers share the same dialog, and so do coils and discrete inputs. If the wrong area or base address were picked for function codes 2 and 4, every current test would still pass. The header comment also names only slave, function and range in general terms, so it does not say that the input function codes are covered.

I want one new test that mirrors the existing register and coil test for the input function codes. It connects over TCP with `ModbusTests.ConnectTcp` and defines the single window as slave 4, function 4, addresses 300 to 303. It makes row 0 a float and row 2 hex, with the same menu items the holding-register test uses. It then enters 2.5, BEEF and -2 in rows 0, 2 and 3. Next it redefines the same window as function 2 over 300 to 309 and turns on inputs 1 and 9 through `frmWriteCoil`. Finally a master reads both areas.

I use a different slave ID and a base address that is not zero, which the existing test does not. The existing test writes at address 0 and reads at address 0. That pairing would hide an offset bug in which the row index is used without the start address. With 300, the request carries the address bytes 1 and 0x2C, because 300 is 0x012C. A storage write at the wrong index would then show up as zeros in the reply.

The expected bytes follow from what the existing tests already pin down. The holding-register test's comment states that 2.5 as a float lands as 0x0000 followed by 0x4020. It also states that BEEF in a hex row lands as 0xBEEF. The auto-increase test enters -2 in a default row and relies on that becoming 0xFFFE before it wraps. For four input registers, the reply after the function code should therefore be a byte count of 8 and then 0, 0, 0x40, 0x20, 0xBE, 0xEF, 0xFF, 0xFE. The reply shape of function code, byte count and data bytes matches what `master.Send` returns for function code 3 in the existing assertion.

For the discrete inputs, I choose rows 1 and 9 so that the bits land in two different packed bytes. Input 1 is bit 1 of the first byte, which gives 0x02. Input 9 is bit 1 of the second byte, which also gives 0x02. Reading ten inputs from 300 should then return function code 2, byte count 2, then 2 and 2. The coil test only ever sets one bit in the first byte, so it could not catch an error in the byte count or in bit packing past the eighth row. Under the present suite no test makes such a request at all. Under the new test a correct slave answers exactly those four bytes.

I reuse the existing pattern of redefining one window rather than opening a second one. The holding-register test already shows that switching the window from function 3 to function 1 keeps the earlier register values served. So reading function 4 after switching to function 2 is the same situation, and it keeps the test from depending on which window is active. I also arm each dialog handler right before its click, because each dialog is modal. Two coil entries therefore need two `Ui.OnDialog` calls.

I considered asserting row labels or the `txtSetting` text for the input function codes, as the first test does for holding registers. The exact wording for function codes 2 and 4 is not established anywhere in these tests. Guessing it would pin text the program may legitimately format differently. I also considered checking displayed values, but the display format for hex rows is not shown in any current assertion. The master read is the ground truth the file already trusts, so I keep the new checks there.

There are two smaller sharpenings. In `NewWindowAndSlaveDefinitionServeTheirSlave` the test checks that the new window shows slave 2's definition. It never checks that the first window did not take the same definition. The comment there stresses that the definition dialog goes to the active child, so asserting that the first window's setting text differs from the second's pins that down directly. In the holding-register test, the out-of-range format checks assert that `DataTypeList[9]` and `DataTypeList[7]` remain 1. Nothing positive confirms that the float format actually took effect on row 2. The save test establishes that a float row records 7, so asserting `DataTypeList[2]` equals 7 makes the in-range case as explicit as the out-of-range one.

Static state matters here. `GlobalData` holds storage arrays that outlive each test, and the auto-increase test clears `Data_AO` and `Data_DO` for that reason. My new test sets no auto flags and writes addresses 300 to 309, which no other test touches. It needs no cleanup beyond closing the main form. I still close it in the same way the other tests do, and leftover values could not affect the other tests' reads at 0, 20 or 100.

One edge case is the float's second register. I do not format or write row 1 separately, because the float on row 0 covers rows 0 and 1 as the two-register types do in the existing test. Row 3 stays in the default format so that the -2 entry exercises the plain signed path next to the hex row. The header comment gains a mention of discrete inputs and input registers so it stays true to what the class exercises.

@@ -1,8 +1,9 @@
 /*
  * Drives list windows through their menus and modal dialogs as a user would. The tests define
  * slave, function and range, choose row data types, enter values, let values change on the timer,
- * save and open projects, and set colours and fonts. Results are checked through a TCP master, the
- * row texts and GlobalData.
+ * save and open projects, and set colours and fonts. Coils, discrete inputs, holding registers and
+ * input registers are all written through the dialogs. Results are checked through a TCP master,
+ * the row texts and GlobalData.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,9 @@
       Define(main, 2, 3, 100, 5);
 
       Assert.Equal("Slave ID = 2, FC = 03, AO, Holding Registers", list.Controls.Find("txtSetting", false)[0].Text);
+      // The first window keeps its own definition.
+      Assert.NotEqual(list.Controls.Find("txtSetting", false)[0].Text,
+        main.MdiChildren[0].Controls.Find("txtSetting", false)[0].Text);
       Assert.Equal(new[] { "40101  =", "40102  =", "40103  =", "40104  =", "40105  =" },
         list.lvData.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
       using (ModbusTests.Master master = new ModbusTests.Master(port))
@@ -83,6 +87,8 @@
       RowMenu(list, 7, "bitDoubleToolStripMenuItem");
       Assert.Equal(1, list.DataTypeList[9]);
       Assert.Equal(1, list.DataTypeList[7]);
+      // a format inside the range is taken
+      Assert.Equal(7, list.DataTypeList[2]);
       string[] entries = { "-65538", "2.5", "BEEF" };
       for (int i = 0; i < entries.Length; i++)
       {
@@ -103,6 +109,41 @@
         Assert.Equal(new byte[] { 3, 10, 0xFF, 0xFE, 0xFF, 0xFE, 0, 0, 0x40, 0x20, 0xBE, 0xEF },
           master.Send(1, 3, 0, 0, 0, 5));
         Assert.Equal(new byte[] { 1, 1, 8 }, master.Send(1, 1, 0, 0, 0, 4));
+      }
+      main.Close();
+    }
+
+    [Fact]
+    public void ValueDialogsWriteInputRegistersAndDiscreteInputs()
+    {
+      int port;
+      frmMain main = ModbusTests.ConnectTcp(out port);
+      frmList list = (frmList)main.MdiChildren[0];
+      // Input registers 300-303 of slave 4: row 0 becomes a float and row 2 hex, row 3 keeps the
+      // default type.
+      Define(main, 4, 4, 300, 4);
+      RowMenu(list, 0, "floatToolStripMenuItem");
+      RowMenu(list, 2, "hexToolStripMenuItem");
+      Ui.OnDialog<frmRegisterValue>(d => d.RegisterValue = "2.5");
+      RowMenu(list, 0, "setValueToolStripMenuItem");
+      Ui.OnDialog<frmRegisterValue>(d => d.RegisterValue = "BEEF");
+      RowMenu(list, 2, "setValueToolStripMenuItem");
+      Ui.OnDialog<frmRegisterValue>(d => d.RegisterValue = "-2");
+      RowMenu(list, 3, "setValueToolStripMenuItem");
+      // The same window is switched to discrete inputs 300-309. Inputs 1 and 9 are turned on, so
+      // each of the two input bytes reads back as 2.
+      Define(main, 4, 2, 300, 10);
+      Ui.OnDialog<frmWriteCoil>(d => d.CoilValue = true);
+      RowMenu(list, 1, "setValueToolStripMenuItem");
+      Ui.OnDialog<frmWriteCoil>(d => d.CoilValue = true);
+      RowMenu(list, 9, "setValueToolStripMenuItem");
+
+      // 300 is sent as the address bytes 1, 0x2C.
+      using (ModbusTests.Master master = new ModbusTests.Master(port))
+      {
+        Assert.Equal(new byte[] { 4, 8, 0, 0, 0x40, 0x20, 0xBE, 0xEF, 0xFF, 0xFE },
+          master.Send(4, 4, 1, 0x2C, 0, 4));
+        Assert.Equal(new byte[] { 2, 2, 2, 2 }, master.Send(4, 2, 1, 0x2C, 0, 10));
       }
       main.Close();
     }
